When the device information page opens, it starts a background synchronization of the device data, but the page is never told when that finishes. The setpoint and other live values therefore stay stale until the user presses refresh. The static data loaded from disk also does not reach the view on its own. If the synchronization throws, the exception escapes on the worker thread, and after a failed refresh the busy indicator stays on.

Opening the page and pressing refresh should behave the same way. The busy indicator should show while data is loading and always clear afterwards. The view should update once fresh data is in. A failed synchronization should be logged rather than bringing the application down.

Two places start a synchronization of DEVICE_INFORMATIONS on a new thread, and they disagree. The refresh command sets Progress to true and synchronizes. It then clears Progress and raises OnPropertyChanged(null) on the page and on SelectedDevice. The thread started in ResetPage only calls Synchronize and then ends. Nothing tells the bindings that the device data has changed, so the values the page exists to show stay as they were before the sync.

Take a device whose cached TemperatureSetpoint is 20.0 in Celsius, while the device itself reports 21.5. TemperatureSetPoint rounds away from zero to whole degrees. Today the page opens showing "20" plus the unit string and keeps showing it after the sync has stored 21.5, because no notification follows. The user has to press refresh to see "22". After the change, the sync started by ResetPage ends with the same page-wide notification, so the view moves to "22" by itself.

Neither thread body guards against failure. If Synchronize throws, for example because the connection drops, the exception is unhandled on a plain Thread, which in .NET ends the process. In the refresh path, Progress = false sits after the call and is never reached, so the busy indicator would stay on even if the process survived. This file already reports load failures through Logger.GetLogger(this, "DeviceInformations"). I log the synchronization failure the same way and clear Progress and notify in a finally block, so the page always returns to a usable state.

Patching the ResetPage thread with a copy of the refresh body would leave two copies to drift apart again. Instead I move the whole sequence into one private method that both callers use. It sets Progress, starts the thread, synchronizes, logs any failure, and in the finally clears Progress and notifies. The refresh lambda shrinks to a single call, and its CanExecute stays exactly as it is. I capture SelectedDevice once before starting the thread and use that reference for both the Synchronize call and the device notification. If the selection changes while the sync runs, the device that was synchronized is the one told about it. I keep the existing order of clearing Progress before notifying, along with its comment.

Order matters in ResetPage too. Today the thread starts first and the static file is read afterwards. StaticDeviceInformation is a plain auto-property whose setter raises nothing. If the sync finished quickly, its notification could fire before the static data was assigned, and nothing would announce the assignment. I read the static file first, inside the existing try/catch with its existing fallback to an empty StaticDeviceInformation. I start the synchronization after that block, so a failure to read the file still does not decide whether the sync runs. The final notification then covers both kinds of data.

The static data should also appear without waiting for a possibly slow sync. I give StaticDeviceInformation a backing field and raise OnPropertyChanged with the property name in the setter. The getter and setter keep their public shape, so code that reads or assigns the property still compiles. The doc comment claiming that no notification is raised becomes false, so I rewrite it. The comment in ResetPage about loading the file while the sync runs no longer holds either, and I replace it with one explaining the new order.

One visible difference for callers is that opening the page now shows the busy indicator until the first synchronization ends. That is intended, since it matches what refresh already does. Notifications still come from the worker thread, as they did in the refresh path before, so threading behaviour for bindings is unchanged. A page with no selected device was already broken in ResetPage and is not something this change addresses.

A test should cover three things. After ResetPage, once Synchronize returns, a property change with a null name must be raised on both the view model and the device. When Synchronize throws, Progress must end up false and the error must be logged instead of escaping. When StaticDeviceInformation is assigned, a change for that property name must be raised.

@@ -91,19 +91,7 @@
             {
                 return new RelayCommand((o) =>
                 {
-                    Progress = true;
-                    Thread refreshThread = new Thread(new ThreadStart(() =>
-                    {
-                        NorvoLixCommunicator.Instance.Synchronize(SelectedDevice.Device, DeviceDataType.DEVICE_INFORMATIONS);
-                        // Progress is cleared before the notifications, so bindings refresh with
-                        // the busy indicator already off.
-                        Progress = false;
-                        OnPropertyChanged(null);
-
-                        SelectedDevice.OnPropertyChanged(null); 
-
-                    }));
-                    refreshThread.Start();
+                    StartSynchronization();
                 }, (p) =>
                 {
                     return SelectedDevice != null && SelectedDevice.Device != null && Connected && !IsSynchronizing;
@@ -111,20 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Synchronizes DEVICE_INFORMATIONS of the selected device on a background thread. The busy
+        /// indicator is always cleared and the views are always notified, even if the sync fails.
+        /// </summary>
+        private void StartSynchronization()
+        {
+            var device = SelectedDevice;
+            Progress = true;
+            Thread refreshThread = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    NorvoLixCommunicator.Instance.Synchronize(device.Device, DeviceDataType.DEVICE_INFORMATIONS);
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetLogger(this, "DeviceInformations").Error("Could not synchronize device informations", ex);
+                }
+                finally
+                {
+                    // Progress is cleared before the notifications, so bindings refresh with
+                    // the busy indicator already off.
+                    Progress = false;
+                    OnPropertyChanged(null);
+
+                    device.OnPropertyChanged(null);
+                }
+            }));
+            refreshThread.Start();
+        }
+
         public override void ResetPage()
         {
 
             try
             {
-                // The synchronize thread is started without waiting for it, so the static file is
-                // loaded while it runs.
-                Thread refreshThread = new Thread(new ThreadStart(() =>
-                {
-                    NorvoLixCommunicator.Instance.Synchronize(SelectedDevice.Device, DeviceDataType.DEVICE_INFORMATIONS);
-
-                }));
-                refreshThread.Start();
-
                 // The file is looked up by article number relative to the working directory. A
                 // missing file or any read or parse error leaves an empty StaticDeviceInformation
                 // instead of null.
@@ -147,14 +157,25 @@
 
             }
 
-           
+            // The synchronization starts only after the static data is in place, so its final
+            // page-wide notification also covers the static data.
+            StartSynchronization();
         }
 
+        private StaticDeviceInformation staticDeviceInformation;
+
         /// <summary>
-        /// A plain auto-property; setting it raises no change notification, so views see the new
-        /// value only on the next page-wide notification.
+        /// Raises a change notification when set, so views show the static data as soon as it is loaded.
         /// </summary>
-        public StaticDeviceInformation StaticDeviceInformation { get; set; }
+        public StaticDeviceInformation StaticDeviceInformation
+        {
+            get { return staticDeviceInformation; }
+            set
+            {
+                staticDeviceInformation = value;
+                OnPropertyChanged("StaticDeviceInformation");
+            }
+        }
 
     }
 }
